Frame fetching and frame drawing cannot overlap today. There is one frame array, and the communication thread waits until every listener has returned before it asks the server for the next frame.

A forced refresh is worse off. It writes into whatever array existed when it was queued, possibly while a listener is reading it, and listeners are never told about the result.

Wanted:
- The next frame is fetched while listeners are still handling the previous one, using frame buffers taken in turn.
- Refresh results reach listeners like any other frame, without touching an array a listener holds.

Callers will notice three differences:
- Listeners receive alternating arrays.
- A refresh now produces an OnFrame call.
- The public FrameAvailable and FrameComplete semaphores count up to two.

Today the communication thread and the decoder thread share a single array, frameData. In the CONNECTED case of Run, an update first blocks on FrameComplete.WaitOne(). It then runs updateRequest.Execute(stream) into that array and releases FrameAvailable. DecodeBufferData wakes, calls every listener's OnFrame with frameData, and only then releases FrameComplete. FrameComplete is created as new Semaphore(1, 1), so the two threads strictly alternate. While a listener is drawing, the connection sits idle. While the network read is in flight, the listeners sit idle. The per-frame time is the sum of both rather than the longer of the two.

The file already hints at more than one buffer. NUM_PREV_FRAMES is 2 but nothing reads it, and AllocateFrameData's comment talks about "the previous frames" while allocating a single array.

The refresh path has its own problems, and they come from the same single-array design. ForceRefresh calls SetupUpdateOrRefreshRequest at enqueue time, which stores the frameData reference of that moment. In CONNECTED, Run dequeues the refresh and calls request.Execute(stream) directly. It never waits on FrameComplete, so it can write into the array while DecodeBufferData is passing that same array to a listener. It also never releases FrameAvailable, so listeners only see the refreshed picture folded into whatever the next update delivers.

The timing of the enqueue makes it worse. A refresh queued while the state is LOGINREQUIRED survives: Connect has already cleared the queue, and CONNECTING then reallocates frameData in ConfigureConnection. That refresh carries a null or stale array. With a null array it probably fails inside Execute and costs a reconnect.

My plan is a fixed ring of NUM_PREV_FRAMES buffers and a single helper that performs any frame-producing request. Both the update and a dequeued refresh go through it. It does five things:
- waits on FrameComplete, which now counts free buffers;
- takes frameBuffers[nextBufferIndex] and advances the index modulo the ring length;
- copies the latest frame into that buffer;
- sets the request up from the current configuration, points its FrameData at the buffer, and executes it;
- records the buffer as the new frameData, enqueues it on a queue of filled buffers under a lock, and releases FrameAvailable.

The decoder dequeues from that queue under the same lock, notifies listeners with the dequeued array instead of the field, and releases FrameComplete. In InitializeConnection, FrameComplete starts at NUM_PREV_FRAMES and FrameAvailable at 0, both with a maximum of NUM_PREV_FRAMES.

The copy before each fetch matters. I do not know whether UpdateRequest rewrites the whole array or only part of it; it probably sends changes against the picture it last filled. With one array that question never arose. With two arrays, fetching into buffer 0 after buffer 1 was last filled would apply changes to a picture two frames old. Copying frameData into the target first keeps the result identical to today whatever Execute writes. If the server always sends whole frames, the copy is wasted but harmless.

Reading the latest buffer while a listener also reads it is safe, because both only read. The buffer being written is never the one a listener holds. Listeners release buffers in FIFO order and Run fills them round robin. When FrameComplete admits Run, at most NUM_PREV_FRAMES minus one buffers are outstanding, and they are the ones just before nextBufferIndex, so the buffer at nextBufferIndex is free.

The alternative the code itself suggests is to keep one array and copy it into a private array for the decoder. That still blocks Run for the copy while listeners run. It also does nothing for the refresh race unless refresh gets its own hand-off.

Per-connection state needs care, because DecodeBufferData identifies its connection by capturing the semaphore objects. I make the filled-buffer queue per connection as well: InitializeConnection creates it alongside the semaphores, and the decoder captures it at start. An old decoder then cannot dequeue buffers belonging to a new connection, and a new connection never sees leftovers from an aborted one. Because Run enqueues before it releases FrameAvailable, a successful wait always finds a buffer, so a plain Dequeue inside the lock suffices.

If Execute throws midway, the partly written target is never enqueued and frameData still names the last good frame. The FrameComplete count lost to the failure does not matter, because the reconnect builds fresh semaphores.

Other places must change because buffers are allocated per configure and requests are now set up per fetch:
- AllocateFrameData allocates the ring, resets nextBufferIndex to 0 and points frameData at buffer 0. The first fetch then targets the buffer that frameData already names, and nothing is copied.
- The explicit SetupUpdateOrRefreshRequest calls in the NOTCONNECTED and CONNECTING cases become redundant. I drop them and leave a short comment instead.
- ForceRefresh shrinks to enqueuing a new RefreshRequest, which removes the stale-reference problem entirely.
- Several comments no longer hold and need rewording: the header's description of strict alternation, the frameData and semaphore docs, the decoder's "fetch the next frame into frameData" remark, the note in ConfigureConnection that the update request must be set up again, and the SetupUpdateOrRefreshRequest summary.

Telling a refresh apart in the queue uses request is RefreshRequest. ForceRefresh is the only place that queues RefreshRequest instances. TouchRequest and KeyboardRequest are probably unrelated types, so they keep going straight to Execute. framesThisInterval is now incremented inside the helper, so refreshes delivered to listeners also count towards FramesPerSecond. That seems right, since they are frames listeners draw.

Take an 800×480 screen in a one-byte mode. Today there is one 384000-byte array. Frame n+1 is requested only after OnFrame for frame n returns, so a forced refresh can land in the middle of a listener's read.

With the ring, two 384000-byte arrays exist. Frame n is fetched into buffer 0 and handed over. Frame n+1 is copied from buffer 0 into buffer 1 and fetched there while the listener still draws buffer 0. Frame n+2 waits only until buffer 0 comes back, then starts from a copy of buffer 1.

Now queue a refresh between two updates. Today it overwrites the shared array with no OnFrame. Under the new scheme it takes the next free buffer and arrives as its own OnFrame call, with the array that follows in the ring.

Because NUM_PREV_FRAMES is a protected static field, a subclass that sets it to 1 gets exactly today's strict alternation, since the target is always buffer 0. The contract for listeners is unchanged in one respect: they must be done with the array when OnFrame returns. What changes is that consecutive calls alternate between two arrays. A listener that stored the previous reference would find it refilled one fetch later rather than in place.

Tests should cover four things:
- Consecutive OnFrame calls deliver different arrays that alternate.
- The second array starts as a copy of the first before its update is applied.
- After ForceRefresh an extra OnFrame arrives.
- After a reconnect the decoder still receives frames, and no buffer from the earlier connection is delivered.

@@ -4,9 +4,12 @@
  * configures to learn screen size and color mode, then repeatedly fetches frames into frameData.
  * Touch, key and refresh requests from UI callers are queued under a lock on requests and sent by
  * that same thread between frames. A second thread, DecodeBufferData, hands each frame to
- * listeners. The two semaphores make the threads alternate: FrameComplete keeps Run from
- * overwriting frameData while listeners use it, and FrameAvailable wakes the decoder once a frame
- * has arrived.
+ * listeners. Frames are fetched into NUM_PREV_FRAMES buffers used in turn, so Run can fetch the
+ * next frame while listeners still hold the previous one. FrameComplete counts the buffers that
+ * listeners have handed back, so Run never overwrites an array a listener is reading, and
+ * FrameAvailable counts the fetched frames waiting for the decoder. A queue of filled buffers tells
+ * the decoder which array each frame is in. Refresh requests fill a buffer the same way, so their
+ * result reaches listeners as a frame.
  */
 using System;
 using System.Text;
@@ -80,6 +83,10 @@
           DISCONNECT
       };
 
+      /// <summary>
+      /// Number of frame buffers used in turn. With 2, Run fetches into one while listeners still
+      /// read the other; with 1, fetching and notifying alternate strictly.
+      /// </summary>
       protected static int NUM_PREV_FRAMES = 2;
 
       public string HostAddress;
@@ -105,10 +112,23 @@
       protected Queue<Request> requests;
       protected Thread communicationThread;
       /// <summary>
-      /// A single buffer reused for every frame: update and refresh requests fill it, and listeners
-      /// receive the same array.
+      /// The most recently fetched frame, always one of frameBuffers. Each new fetch starts from a
+      /// copy of it, so a request that writes only part of the array still builds on the latest
+      /// picture.
       /// </summary>
       protected byte[] frameData;
+      /// <summary>
+      /// Allocated by each configure; update and refresh requests fill them in turn, starting at
+      /// nextBufferIndex, and listeners receive whichever one holds their frame.
+      /// </summary>
+      protected byte[][] frameBuffers;
+      protected int nextBufferIndex;
+      /// <summary>
+      /// Filled buffers in the order they were fetched, waiting to be handed to listeners. A new
+      /// queue is made together with each connection's semaphores; every Enqueue and Dequeue
+      /// happens inside a lock on the queue.
+      /// </summary>
+      protected Queue<byte[]> readyFrames;
       protected TcpClient tcpClient;
       protected ProtocolStream stream = null;
       /// <summary>
@@ -140,7 +160,8 @@
       private UInt64 encryptionKey = 0;
       /// <summary>
       /// Recreated by each successful InitializeConnection: FrameAvailable starts at 0 and
-      /// FrameComplete at 1, each with a maximum of 1.
+      /// FrameComplete at NUM_PREV_FRAMES, each with a maximum of NUM_PREV_FRAMES. FrameComplete
+      /// counts free buffers and FrameAvailable fetched frames not yet handed to listeners.
       /// </summary>
       public Semaphore FrameAvailable;
       public Semaphore FrameComplete;
@@ -206,6 +227,9 @@
           requests = new Queue<Request>();
           communicationThread = null;
           frameData = null;
+          frameBuffers = null;
+          nextBufferIndex = 0;
+          readyFrames = new Queue<byte[]>();
           tcpClient = null;
           stream = null;
           isStopRequested = false;
@@ -317,8 +341,9 @@
       private void DecodeBufferData()
       {
           // Serves the connection it was started for: it ends on a stop or once a new connection
-          // has made its own semaphores, which the wait's timeout lets it see.
+          // has made its own semaphores and frame queue, which the wait's timeout lets it see.
           Semaphore frameAvailable = FrameAvailable, frameComplete = FrameComplete;
+          Queue<byte[]> frames = readyFrames;
           while (!isStopRequested && frameAvailable == FrameAvailable)
           {
               // The timeout lets the loop recheck the stop flag and the semaphore identity even
@@ -328,25 +353,31 @@
                   continue;
               }
 
-              NotifyNewFrame(frameData);
-
-              // Lets Run fetch the next frame into frameData, which is why listeners must be
-              // finished with it by now.
+              // Run enqueues a buffer before releasing FrameAvailable, so one is always waiting.
+              byte[] frame;
+              lock (frames)
+              {
+                  frame = frames.Dequeue();
+              }
+
+              NotifyNewFrame(frame);
+
+              // Hands the buffer back so Run may fetch into it again, which is why listeners must
+              // be finished with the array by now.
               frameComplete.Release();
           }
       }
 
       /// <summary>
       /// Enqueued whatever the connection state; Run executes it only once CONNECTED, and Connect
-      /// clears the queue first.
+      /// clears the queue first. The request is set up when Run executes it, and its result
+      /// reaches listeners like any other frame.
       /// </summary>
       public void ForceRefresh()
       {
           lock (requests)
           {
-              RefreshRequest refreshRequest = new RefreshRequest();
-              SetupUpdateOrRefreshRequest(refreshRequest);
-              requests.Enqueue(refreshRequest);
+              requests.Enqueue(new RefreshRequest());
           }
       }
 
@@ -682,10 +713,12 @@
                   connectionState = ConnectionState.CONNECTING;
               }
 
-              // Fresh semaphores here make any older decoder thread exit. FrameComplete starting
-              // at 1 lets Run fetch the first frame without waiting.
-              FrameAvailable = new Semaphore(0, 1);
-              FrameComplete = new Semaphore(1, 1);
+              // Fresh semaphores and frame queue here make any older decoder thread exit.
+              // FrameComplete starting at NUM_PREV_FRAMES lets Run fetch that many frames ahead of
+              // the listeners.
+              readyFrames = new Queue<byte[]>();
+              FrameAvailable = new Semaphore(0, NUM_PREV_FRAMES);
+              FrameComplete = new Semaphore(NUM_PREV_FRAMES, NUM_PREV_FRAMES);
           }
       }
 
@@ -741,19 +774,28 @@
           // ok, we have something to draw, allocate for it
           colorMode = ColorModeUtil.ColorModeFromInt(dataBuffer.DecodeUshort(byteOrder));
               
-          // frameData is reallocated on every configure, so the update request must be set up
-          // again afterwards.
+          // The buffers are reallocated on every configure; FetchFrame sets each request up again
+          // before it runs, so it always writes into the current ones.
           AllocateFrameData();
       }
 
       protected void AllocateFrameData()
       {
-          // Compute the amount of space needed for the previous frames based
+          // Compute the amount of space needed for each frame buffer based
           // on the screen dimensions and bytes per pixel
           int size = screenWidth * screenHeight * ColorModeUtil.BytesPerPixel(colorMode);
 
-          // If the mode used one byte per pixel, 800×480 would give 384000 bytes.
-          frameData = new byte[size];
+          // If the mode used one byte per pixel, 800×480 would give 384000 bytes per buffer.
+          frameBuffers = new byte[NUM_PREV_FRAMES][];
+          for (int i = 0; i < NUM_PREV_FRAMES; i++)
+          {
+              frameBuffers[i] = new byte[size];
+          }
+
+          // The first fetch goes into buffer 0, which is also the latest frame, so nothing is
+          // copied.
+          nextBufferIndex = 0;
+          frameData = frameBuffers[0];
       }
   
       protected void Run()
@@ -775,10 +817,9 @@
                           {
                               Connect();
                               
-                              // This covers the no-login path, where Connect has already
-                              // configured. After a login, the CONNECTING case sets the request up
-                              // again.
-                              SetupUpdateOrRefreshRequest( updateRequest );
+                              // FetchFrame sets each request up from the current configuration,
+                              // so nothing more is needed here on either the login or the no-login
+                              // path.
                           }
                           break;
 
@@ -812,7 +853,8 @@
                               connectionState = ConnectionState.CONNECTED;
                               NotifyConnected();
 
-                              SetupUpdateOrRefreshRequest(updateRequest);
+                              // FetchFrame sets the update request up from this configuration
+                              // before every fetch.
                               
                               // Resets the frame count for the connection that has just begun.
                               StartFPS();
@@ -833,20 +875,20 @@
                                       request = requests.Dequeue();
                                   }
 
-                                  request.Execute(stream);
+                                  // A refresh fills a frame buffer like an update, so it goes
+                                  // through the same hand-off and its result reaches listeners.
+                                  if (request is RefreshRequest)
+                                  {
+                                      FetchFrame((RefreshRequest)request);
+                                  }
+                                  else
+                                  {
+                                      request.Execute(stream);
+                                  }
                               }
                               else
                               {
-                                    // Blocks until the decoder has released the previous frame, so
-                                    // frameData is not overwritten while listeners read it.
-                                    FrameComplete.WaitOne();
-
-                                    updateRequest.Execute(stream);
-
-                                    // Wakes DecodeBufferData to pass the new frame to listeners.
-                                    FrameAvailable.Release();
-
-                                    framesThisInterval++;
+                                    FetchFrame(updateRequest);
                               }
                           }
                           break;
@@ -915,8 +957,8 @@
       }
 
       /// <summary>
-      /// Copies the current size and color mode and points the request at the current frameData
-      /// array. It must be called again after each ConfigureConnection.
+      /// Copies the current size and color mode and points the request at the latest frame.
+      /// FetchFrame calls it before every fetch and then points the request at the buffer it fills.
       /// </summary>
       protected void SetupUpdateOrRefreshRequest(RefreshRequest request)
       {
@@ -924,6 +966,43 @@
         request.ScreenHeight = this.ScreenHeight;
         request.ColorMode = this.ColorMode;
         request.FrameData = frameData;
+      }
+
+      /// <summary>
+      /// Fetches one frame with the given update or refresh request into the next free buffer and
+      /// hands it to the decoder. Blocks while listeners still hold every buffer.
+      /// </summary>
+      protected void FetchFrame(RefreshRequest request)
+      {
+          // Waits until the decoder has released a buffer, so no array is overwritten while
+          // listeners read it.
+          FrameComplete.WaitOne();
+
+          byte[] target = frameBuffers[nextBufferIndex];
+          nextBufferIndex = (nextBufferIndex + 1) % frameBuffers.Length;
+
+          // Starts from the latest frame, which listeners may still be reading; both sides only
+          // read it, so copying from it is safe.
+          if (frameData != target)
+          {
+              Buffer.BlockCopy(frameData, 0, target, 0, target.Length);
+          }
+
+          SetupUpdateOrRefreshRequest(request);
+          request.FrameData = target;
+          request.Execute(stream);
+
+          // Only a complete frame becomes the latest one and is handed to the decoder.
+          frameData = target;
+          lock (readyFrames)
+          {
+              readyFrames.Enqueue(target);
+          }
+
+          // Wakes DecodeBufferData to pass the new frame to listeners.
+          FrameAvailable.Release();
+
+          framesThisInterval++;
       }
 
       /// <summary>
